Dimension labels in drawings made with CJK fonts often write their notes in full-width brackets, as in R5（typ.）. Today the tests only meet full-width brackets in one place: a label that opens with an ASCII bracket and closes with a full-width one must be refused. Nothing checks that a properly full-width note is split, recomposed after translation, or applied through the item mapper the same way as an ASCII one. A regression there would go unnoticed and silently leave such labels untranslated or misassembled. The dimension-note tests should cover full-width brackets throughout.

The dimension-annotation tests split a label into Prefix, Text and Suffix, refuse labels that cannot be recomposed safely, compose a translated note back into the label only when numbers and structure survive, and finally run a dimension unit through ApplyFormatProtection and ApplyTranslations with or without a "dimension_original_override". Every positive case uses ASCII round brackets. The only full-width bracket anywhere is the rejection row "R5 (typ.）", which shows that DimensionAnnotation probably knows about the full-width pair, because it can tell that the closing bracket is "the other kind". What it does with a label that is full-width on both sides is never pinned down.

That matters for the program's job. Labels drawn in Chinese or Japanese drawings commonly carry notes like R5（典型） or R5（2 holes）. If the parser only accepted ASCII brackets, the mapper would probably fall back to "dimension_annotation_unsafe_kept_original" for every such label, and the user would see untranslated notes with no error. If it accepted them but handled surrounding spaces differently, the recomposed label would shift. Neither outcome is caught today.

I want the coverage to follow the same path the ASCII cases take, so each existing stage gets a full-width counterpart rather than one isolated test. For the split, I add a theory beside the existing fact instead of turning the fact into a theory, so the current ASCII assertions stay exactly as they are. Its rows are a bare label "R5（typ.）", one with ASCII spaces inside full-width brackets "R5 （ 典型 ）", and one wrapped in a formatting code "{\fArial;R5（typ.）}". For "R5 （ 典型 ）" I expect Prefix "R5 （ ", Text "典型" and Suffix " ）", mirroring the ASCII rule that inner spaces belong to the prefix and suffix. Each row also checks that Prefix + Text + Suffix gives back the raw label, which is the property the recomposition relies on and which the ASCII fact only implies.

For the refusals, the existing mixed row closes with the full-width bracket; I add the reverse, opening full-width and closing ASCII, "R5 （typ.)", plus nested full-width brackets "R5 （a （b））", which mirrors the ASCII "R5 (a (b))" row. These keep the parser from accepting full-width input more loosely than ASCII input.

For composition I add two rows shaped like the first two ASCII rows: "R5（2 holes）" with source "2 holes" and translation "2 个孔" should give "R5（2 个孔）", and the same source translated as "两个孔" should give null because the number 2 is lost. Under the present rows nothing exercises TryCompose with full-width brackets at all; with the new rows the first must return true with that exact output and the second must return false with a null output, as the test body already asserts.

The mapper test currently takes a single bool and hard-codes "R5 (2 holes)" as the override. I give it a second parameter for the label, keep the two existing cases as (true, "R5 (2 holes)") and (false, null), and add (true, "R5（2 holes）"). The body only reads the label when withOverride is true, so the null in the false row is never used, and both override rows go through the same assertions: the single "2" placeholder token, no stray "2" in the protected text, and a TranslatedText of "2 个孔" after the reply replaces "holes" with "个孔". The existing comment in the override branch stays true, since it speaks of the full label given by the override without naming its brackets.

I deliberately keep to ASCII spaces inside the full-width brackets. The implementation probably trims ordinary whitespace, but whether it treats the ideographic space the same is a separate question that deserves its own decision rather than being smuggled into this coverage. I also leave the ASCII rows untouched, so no existing expectation is loosened.

What these tests pin down is that full-width brackets are a first-class bracket kind: split with the same spacing rule, refused under the same structural faults, composed under the same number check, and carried through the mapper with an override. If DimensionAnnotation turns out to treat them differently, the new rows will say exactly where.

@@ -76,10 +76,28 @@
         }
 
         [Theory]
+        [InlineData("R5（typ.）", "R5（", "typ.", "）")]
+        [InlineData("R5 （ 典型 ）", "R5 （ ", "典型", " ）")]
+        [InlineData(@"{\fArial;R5（typ.）}", @"{\fArial;R5（", "typ.", "）}")]
+        public void DimensionAnnotation_SplitsFullWidthBracketNotesTheSameWay(string raw, string prefix, string text, string suffix)
+        {
+            // Full-width brackets, common in labels drawn with CJK fonts, split like ASCII ones:
+            // spaces inside go to the prefix and suffix, and the three parts rejoin to the
+            // original label.
+            Assert.True(DimensionAnnotation.TryParse(raw, out var a));
+            Assert.Equal(prefix, a.Prefix);
+            Assert.Equal(text, a.Text);
+            Assert.Equal(suffix, a.Suffix);
+            Assert.Equal(raw, a.Prefix + a.Text + a.Suffix);
+        }
+
+        [Theory]
         [InlineData(@"R5 %<\AcVar Date>% (typ.)")] // field code
         [InlineData("R5 typ.")]                   // no note
         [InlineData("R5 (a (b))")]                // nested brackets
         [InlineData("R5 (typ.）")]                // closed by the other kind of bracket
+        [InlineData("R5 （typ.)")]                // opened by the other kind of bracket
+        [InlineData("R5 （a （b））")]            // nested full-width brackets
         [InlineData("Ø12 (12 mm)")]               // the note is only a measure
         [InlineData("R5 (typ.)}")]                // unbalanced brace
         public void DimensionAnnotation_RejectsLabelsItCannotRecomposeSafely(string raw)
@@ -95,6 +113,8 @@
         [InlineData("R5 (5 mm max)", "5 mm max", "最大 5mm", null)]      // "5 mm" is not "5mm"
         [InlineData("R5 (typ.)", "typical", "典型", null)]               // source is not the note
         [InlineData("R5 (typ.)", "typ.", "典型}", null)]                  // translation adds structure
+        [InlineData("R5（2 holes）", "2 holes", "2 个孔", "R5（2 个孔）")]  // full-width brackets
+        [InlineData("R5（2 holes）", "2 holes", "两个孔", null)]          // full-width, number lost
         public void DimensionAnnotation_ComposesOnlyWhenNumbersAndStructureSurvive(string original, string source, string translated, string expected)
         {
             // The translation is accepted only if it fits the original label; on failure the
@@ -279,12 +299,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DimensionNote_NumbersAreProtectedAndTheLabelMustRecompose(bool withOverride)
+        [InlineData(true, "R5 (2 holes)")]
+        [InlineData(true, "R5（2 holes）")]   // full-width brackets recompose the same way
+        [InlineData(false, null)]
+        public void DimensionNote_NumbersAreProtectedAndTheLabelMustRecompose(bool withOverride, string label)
         {
             var unit = Units.Text("D1", "2 holes", type: TranslationUnitType.DimensionText);
-            if (withOverride) unit.Metadata["dimension_original_override"] = "R5 (2 holes)";
+            if (withOverride) unit.Metadata["dimension_original_override"] = label;
             // The decision is set directly, without the engine, so only protection and the reply
             // decide the outcome.
             unit.ShouldTranslate = ShouldTranslateDecision.Translate;
